The picture chooser only reads a folder's files when the folder is selected in the tree. A picture copied into the open folder stays missing until the user goes to another folder and back, and the highlighted picture may be lost on the way. Pressing F5 in the dialog should reload the current folder's file list and keep the highlighted picture selected if it still exists.

The file list is loaded from TreeViewFolders_AfterSelect, and a TreeView raises that event only when the selected node changes. Clicking the folder that is already selected does nothing, so the grid goes stale as soon as someone adds or removes a picture. The only way to refresh it is a detour through another folder, which does not suit a dialog people open right after copying a new photo into place.

I take the key in ProcessCmdKey because it sees F5 whichever control has focus: tree, grid or textbox. A KeyDown handler would need KeyPreview or wiring on each control. The key simply calls the existing handler with the selected node, so the wait image, the worker task and the error tracing work as they do for a click. With no node selected, F5 goes on to the base class, and so does F5 combined with a modifier, because keyData then differs from Keys.F5.

Calling the handler is not enough, because the row to select is found by comparing combinedName with m_FileName. That field probably still holds the name the dialog was opened with, or is empty once the grid has lost its selection. Suppose the dialog opens on staff\a.jpg and the user has moved to b.jpg in the same folder. Comparing with m_FileName on a reload would match a.jpg, or nothing if the field is empty. So I read the highlighted name through GetSelectedFilename before RemoveAllRows and compare with that. It gives staff\b.jpg, which equals the combinedName built for b.jpg, and that row is chosen. I do not write the name into m_FileName: the person editor takes over FileAndPathname whenever it is not empty, so a mere refresh should not put a new choice there.

The name is kept only when the loaded node is the one already in the grid, which I track in m_LoadedNode. When the user moves from staff to guests, the nodes differ, the wanted name falls back to m_FileName after the rows are removed, and the comparison is the same as today. Remembering the node when its rows arrive, not when the key is pressed, also covers impatience: if F5 comes while the first load is still running, the first result selects the initial picture and the second finds the same node and keeps it. If the highlighted file has been deleted, no row matches and the code after the loop handles it as it does any folder without a match.

A test should pin down that F5 shows a file added since the folder was opened, that b.jpg stays highlighted when the dialog was opened on a.jpg, and that FileAndPathname does not become b.jpg just because of the reload. It should also check that deleting b.jpg before F5 raises no error, and that changing folders still selects the same row as before.

@@ -65,6 +65,10 @@
         /// Installation pathname
         /// </summary>
         string m_LegacyPath = string.Empty;
+        /// <summary>
+        /// Folder node whose files are in the grid
+        /// </summary>
+        TreeNode m_LoadedNode;
 
         #endregion Values
 
@@ -350,6 +354,21 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the file list of the selected folder
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The tree raises AfterSelect only when the selected node changes, so the handler is
+            // called directly to load the same folder again.
+            if ((keyData == Keys.F5) && (TreeViewFolders.SelectedNode != null))
+            {
+                TreeViewFolders_AfterSelect(TreeViewFolders, new TreeViewEventArgs(TreeViewFolders.SelectedNode));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TreeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The wait image is centered while the list loads off the UI thread; an exception
@@ -382,8 +401,16 @@
 
             SafeInvoker.Call(new Action(delegate
             {
+                // A reload of the folder already in the grid keeps its selected picture. The name
+                // is read before the rows go, because losing the selection can clear m_FileName.
+                string WantedFilename = (e.Node == m_LoadedNode) ? GetSelectedFilename() : string.Empty;
+                m_LoadedNode = e.Node;
                 ImageFilesList.RemoveAllRows();
-                // Makes the folder relative to LegacyPath so it compares with m_FileName;
+                if (string.IsNullOrEmpty(WantedFilename))
+                {
+                    WantedFilename = m_FileName;
+                }
+                // Makes the folder relative to LegacyPath so it compares with WantedFilename;
                 // LegacyPath "c:\\pics", node "c:\\pics\\staff" and file "a.jpg" give
                 // "staff\\a.jpg", and a node equal to LegacyPath gives just "a.jpg".
                 string SelectedPath = (string)e.Node.Tag;
@@ -405,7 +432,7 @@
 
                     var combinedName = Path.Combine(SelectedPath, Item.Filename.ToLower());
                     // Both sides are lowercased, so the match ignores case.
-                    if (combinedName.Equals(m_FileName.ToLower()))
+                    if (combinedName.Equals(WantedFilename.ToLower()))
                     {
                         SelectedIndex = row.Index;
                         SelectedRow = row;
